After a reboot, the settings test only checks that the expected sound and sensitivity options are lit. A selector that lights several options at once would pass, and the notifications selector is never looked at. All three should be shown to have exactly the right option lit.

After the reboot the test opens the settings screen and asserts that the On mark under Sound/Option0 and the one under Sensitivity/Option2 are active. Each assertion looks at a single mark, so it proves the right option is lit but says nothing about its neighbours. Notifications are covered only through Env.notifications.anyNotificationsEnabled, which is the state behind the screen and not what the player sees there.

If the rebuilt screen lit both Sound/Option0 and Sound/Option1, the present check would read true for Option0 and pass. With the stricter check, Option0 is expected lit and is, then Option1 is expected dark and is not, so the test fails. If only Option0 is lit, both versions pass. For Sensitivity with option 2 expected, a mark left on at Option0 goes unnoticed today and fails at the first option in the new form.

I could write out an Assert.False for each other option, but that repeats long paths and hard-codes how many options every selector has. A small helper that takes the setting and the expected option can walk Option0, Option1 and so on until Transform.Find returns null, comparing each mark with whether its index is the expected one. It needs nothing beyond the Find call and the activeSelf reads the assertions already use. The old checks are kept in substance, since the expected option must still be active.

The walk has one trap: if a path is wrong, the loop ends at once and nothing is compared. So the helper finally requires the expected index to be below the number of options found, which turns a misspelt setting or a missing option into a failure. Notifications should have option 1 lit, in line with the assertion that they are enabled. That selector probably has the same Option and On layout as the other two; this still has to be checked, and the final assertion fails if it does not. The anyNotificationsEnabled assertion stays, because it covers the state and not the display.

@@ -36,6 +36,22 @@
 			Runner.Run(1f);
 		}
 
+		/// <summary>
+		/// Passes only when the given option is lit and every other option of that selector is dark.
+		/// </summary>
+		private static void AssertSelected(Component screen, string setting, int option)
+		{
+			int count = 0;
+			Transform on;
+			while ((on = screen.transform.Find("Settings/" + setting + "/Option" + count + "/On")) != null)
+			{
+				Assert.Equal(count == option, on.gameObject.activeSelf);
+				count++;
+			}
+			// A wrong path finds no options at all, which must not pass.
+			Assert.True(option < count);
+		}
+
 		[Fact]
 		public void SelectorsShowTheSettingsAndSaveEachChange()
 		{
@@ -63,8 +79,9 @@
 			Game.Boot(Runner.DataPath);
 			Assert.True(Runner.RunUntil(Game.OnLandingScreen, 60f));
 			screen = Open();
-			Assert.True(screen.transform.Find("Settings/Sound/Option0/On").gameObject.activeSelf);
-			Assert.True(screen.transform.Find("Settings/Sensitivity/Option2/On").gameObject.activeSelf);
+			AssertSelected(screen, "Sound", 0);
+			AssertSelected(screen, "Sensitivity", 2);
+			AssertSelected(screen, "Notifications", 1);
 			Assert.True(Env.notifications.anyNotificationsEnabled);
 		}
 
